When the camera enters an area's portal and then turns back, that area stays fully loaded until the main area next changes, so a brief look through a doorway can hold high-resolution content in memory for a long time. Let designers choose, per area, that leaving the portal returns the area to whatever the current main area asks of it. Areas that don't opt in must behave as today.

PortalExit checks that the leaving object may trigger loading and then only calls UnlockTargetState. Its own comment states the consequence: the target is not recomputed, so the area stays Loaded until the next main-area change or SetTargetState. That suits a player who walks on through the portal, because the area beyond probably becomes the main area anyway. It suits a player who steps back badly, because the main area never changes and nothing asks for the content to be released.

I want this as a per-area choice, off by default. Keeping the area loaded is a reasonable policy where players hover around a doorway, since releasing it each time would cause repeated loading. A public bool next to preloadDepth and unloadTime fits how the other streaming settings are exposed, and a false default keeps existing scenes on the present behaviour. Both the fixed and the dynamic portal components work through this area's portal methods, so PortalExit is the right place and its signature need not move.

On exit I could simply set this area to Unloaded, but that is wrong when it is a neighbour of the main area and should remain preloaded. Rebuilding the targets from the main area gives the right answer in each case: everything is set to Unloaded, DeepSetLoadStates writes what the main area wants, and UpdateAllPendingAreas schedules the result. The unlock has to come first, since a locked area ignores new targets. An area still held by a different portal keeps its own lock and so its target.

Take main area A with B as a neighbour it only preloads. The camera enters B's portal, B's target becomes Loaded, and the camera steps back out. Under the present lines B is unlocked and its target is still Loaded. With the option set on B, the target goes to Unloaded and then to Preloaded, so only the high-resolution part is dropped. If B is not in A's neighbourhood at all, its target ends as Unloaded. With the option off, both cases leave B at Loaded, exactly as now.

Two situations must skip the rebuild. If B has already become the main area when the exit arrives, it must stay Loaded, and isMainArea covers that. If there is no main area, there is nothing to rebuild from, and unloading everything would be a surprise, so the area keeps its target. Two overlapping portals on one area need checking, because the lock is probably a plain flag and leaving the first would release the area early. Tests should pin down the Preloaded and Unloaded outcomes, the unchanged result with the option off, both skipped situations, and an object that cannot trigger loading having no effect.

@@ -281,6 +281,13 @@
 
 	public float unloadTime = constUnloadTime;
 
+	/// <summary>
+	/// When set, leaving one of this area's portals hands the area back to the current main area,
+	/// which may preload or unload it. When clear, the area stays Loaded after the exit until the
+	/// main area changes.
+	/// </summary>
+	public bool releaseOnPortalExit = false;
+
 	public State targetState = State.Unloaded;
 
 	/// <summary>
@@ -1140,8 +1147,11 @@
 	}
 
 	/// <summary>
-	/// Unlocking does not recompute the target, so the area stays Loaded until the next main-area
-	/// change or SetTargetState.
+	/// Unlocking alone does not recompute the target, so by default the area stays Loaded until the
+	/// next main-area change or SetTargetState. With releaseOnPortalExit set, all targets are
+	/// rebuilt from the current main area, so this area falls back to Preloaded or Unloaded unless
+	/// the main area wants it Loaded. Nothing is rebuilt when this is the main area or when there
+	/// is no main area.
 	/// </summary>
 	public void PortalExit(Collider other)
 	{
@@ -1149,6 +1159,15 @@
 		if (canTriggerLoading)
 		{
 			UnlockTargetState();
+
+			if (releaseOnPortalExit && !isMainArea && mainArea != null)
+			{
+				// Must follow the unlock, because a locked area ignores the targets written here.
+				// Areas still held by another portal stay locked and keep their target.
+				SetAllAreasUnloadState();
+				mainArea.DeepSetLoadStates();
+				UpdateAllPendingAreas();
+			}
 		}
 	}
 
